When an outgoing server target fails validation, IsValid only says false. The caller cannot tell whether the interface name is missing, the server name or step reference is not a valid object name, or the mode is one this class does not know. The display text has a similar gap. A missing or broken localized format resource shows up as a null display string or as a bare formatting exception that does not name the resource. A half-failed load can also leave the shared strings partly filled for good.

Each of these failures should come with a clear explanation, and callers should be able to get the reason a target is invalid through a readable InvalidReason property.

Today `IsValid` folds every failure into one `false`. If `_interfaceName` is null or empty, the result stays at its initial `false`. `TriggerTask` gives `true`. `ServerName` and `SameAsStep` give whatever `NameChecker.IsValidObjectName(_param1)` returns. Any other mode falls out of the switch with `false`. An editor that shows an invalid outgoing server therefore cannot say which of those four situations it is in. The class is the only place that knows the rules, so it should be the place that puts them into words.

I want to keep `IsValid` exactly as callers see it today and add a string property beside it. That property returns null for a valid target and a sentence describing the problem otherwise. `IsValid` then becomes "that property is null". This keeps one copy of the rules. The alternative, a second switch that mirrors the one in `IsValid`, would let the two drift apart the first time someone changes a mode. The original decision order carries over unchanged. An empty interface name is reported first for every mode. After that `TriggerTask` is fine, the two parameter modes depend on the name check, and anything else is unsupported.

For the two parameter modes I separate an absent parameter from a present but rejected one. "The outgoing server has no server name." says more than "The server name '' is not a valid object name." The message is only produced when `IsValidObjectName` has already returned false, so the null or empty test only chooses the wording and never decides validity. If the checker ever accepts an empty name, the target stays valid, just as it is today. The unknown-mode message prints the enum value, so a stored value of 7 reads "The outgoing server mode '7' is not supported." That is the case `DisplayString` already treats as possible when it returns null.

Two examples. An instance in `ServerName` mode with an empty interface name gives `IsValid` false before and after. The new property returns "The outgoing server has no interface name." An instance whose interface name is "IFace" and whose mode value is 7 gives `IsValid` false in both versions. The reason is the unsupported-mode sentence above. For `TriggerTask` with a non-empty interface name, both give true and a null reason.

The messages are plain English rather than entries in the resource set. The resource keys that `CheckAndLoadFmtString` uses are the only ones I know exist, and inventing new keys would produce lookups that fail at run time. The messages are diagnostics for developers and logs, so English text is acceptable here.

The second weakness is in `CheckAndLoadFmtString`. It assigns `FmtServerName` first and then the other two strings, and `FmtServerName == null` is the only guard. If the second or third lookup throws, for example through the `(string)` cast when the resource is not a string, `FmtServerName` is already set. The next call skips the load and leaves `FmtSameAsStep` or `FmtTriggerTask` null for the rest of the process. If the indexer probably returns null for a missing key instead of throwing, then a missing `SameAsStep` template reaches `string.Format(null, ...)`. That throws an `ArgumentNullException` about a parameter called format and says nothing about which resource is missing. A missing `TriggerTask` template makes `DisplayString` quietly return null.

I will move each lookup into a small helper. It reads `strings[key]` the same way the current code does and throws an `InvalidOperationException` that names the key and says whether the value was missing or of the wrong type. The three results go into locals, and the statics are assigned only after all three have loaded, with `FmtServerName` last. A failed load then leaves the guard null, so the next call tries again instead of working with half the strings. The lookup order stays server name, same-as-step, trigger task. I will also add protected constants for the three keys, so the load and the error messages refer to the same text and cannot disagree.

This changes what a caller sees when a resource is broken. The `TriggerTask` display text used to come back null when its template was missing. It now raises an exception that names `DisplayString.OutServer.TriggerTask`. A missing `SameAsStep` template now raises an `InvalidOperationException` naming its key instead of an `ArgumentNullException`. A non-string resource gives the same exception type instead of an `InvalidCastException`. These are deliberate: a missing localized resource is a packaging fault, and reporting it clearly is better than showing blank text. With correctly installed resources nothing changes, because the same three strings end up in the same statics.

The `SameAsStep` branch can also fail in `string.Format` itself. A translated template with a placeholder such as "{1}" throws a `FormatException` that shows neither the template nor its key. I will keep the exception type, so any code that already catches `FormatException` still works. The rethrow carries the key and the template text, with the original as the inner exception. I call `CommonFunc.GetExpressFormat` before the try block and hold its result as an object. That way a `FormatException` raised inside that helper is not mislabelled as a template problem, and I do not need to know its exact return type.

The comment at the top of `DisplayString` says the call loads the shared strings before they are used. It should now also say that the call can throw and names the resource when it does. The comment in `CheckAndLoadFmtString` about `FmtServerName` deciding whether the load runs is still true, but it needs the explanation of why that string is now assigned last.

Some things stay as they are. `Equals`, `GetHashCode`, the operators, `Read` and `Write` are outside the task, and I do not touch the stored segment layout. The `_param1` comment saying TriggerTask ignores the parameter in Equals and IsValid stays true, because the new property ignores it for that mode too. The unknown-mode branch of `DisplayString` still returns null. Only validation reports that case as an error, because display code probably prefers an empty label to an exception for data it can still load.

One edge case is concurrency. Two threads can both see `FmtServerName` null and both load. That was already true, and both write identical strings, so I leave it alone. Another is the resource indexer throwing on a missing key instead of returning null. In that case the helper never sees the value, but the statics still stay unset, so the retry behaviour holds either way.

Tests should pin down the following. `IsValid` returns the same value as before for each mode with empty and non-empty interface names. `InvalidReason` is null exactly when `IsValid` is true. Each of the messages appears for its case: no interface name, no server name, rejected server name, no step reference, rejected step reference, and unsupported mode. A `SameAsStep` display with a malformed template surfaces a `FormatException` whose message contains `DisplayString.OutServer.SameAsStep`. The missing-resource path is harder to test without swapping resources. If that is possible, the test should check that a failed load leaves the guard null and that a later call succeeds once the resource is available.

@@ -29,18 +29,41 @@
         protected static string FmtSameAsStep;
         protected static string FmtServerName;
         protected static string FmtTriggerTask;
+        protected const string KeyServerName = "DisplayString.OutServer.ServerName";
+        protected const string KeySameAsStep = "DisplayString.OutServer.SameAsStep";
+        protected const string KeyTriggerTask = "DisplayString.OutServer.TriggerTask";
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static void CheckAndLoadFmtString()
         {
             // FmtServerName alone decides whether the load runs, so all three strings are loaded
-            // together.
+            // together and FmtServerName is assigned last: a failed load leaves it null, and the
+            // next call tries again instead of working with half-loaded strings.
             if (FmtServerName == null)
             {
                 UIStrings singleton = new UIStrings();
-				FmtServerName = (string)singleton["DisplayString.OutServer.ServerName"];
-				FmtSameAsStep = (string)singleton["DisplayString.OutServer.SameAsStep"];
-                FmtTriggerTask = (string)singleton["DisplayString.OutServer.TriggerTask"];
-            }
+				string serverName = LoadFmtString(singleton, KeyServerName);
+				string sameAsStep = LoadFmtString(singleton, KeySameAsStep);
+                string triggerTask = LoadFmtString(singleton, KeyTriggerTask);
+                FmtSameAsStep = sameAsStep;
+                FmtTriggerTask = triggerTask;
+                FmtServerName = serverName;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string LoadFmtString(UIStrings strings, string key)
+        {
+            // A missing or mistyped resource is reported with its key, instead of surfacing later
+            // as a null display string or a bare cast or format failure.
+            object value = strings[key];
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The display format resource '{0}' of the outgoing server is {1}.",
+                    key, value == null ? "missing" : "not a string but " + value.GetType().FullName));
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +176,8 @@
 			{
 				string result;
                 OutServerElementType elemType;
-                // This loads the shared format strings before any of them is used below.
+                // This loads the shared format strings before any of them is used below, and
+                // throws with the resource key if one of them cannot be loaded.
                 CheckAndLoadFmtString();
 				elemType = _serverElementType;
                 if (elemType != OutServerElementType.ServerName)
@@ -163,8 +187,19 @@
                         if (elemType == OutServerElementType.SameAsStep)
                         {
                             // The step reference is passed through GetExpressFormat and then
-                            // placed into the localized template.
-                            result = string.Format(FmtSameAsStep, CommonFunc.GetExpressFormat(SParam1, false));
+                            // placed into the localized template. A broken template is reported
+                            // with the resource key it came from.
+                            object step = CommonFunc.GetExpressFormat(SParam1, false);
+                            try
+                            {
+                                result = string.Format(FmtSameAsStep, step);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(string.Format(
+                                    "The display format resource '{0}' of the outgoing server is not a valid template: \"{1}\".",
+                                    KeySameAsStep, FmtSameAsStep), ex);
+                            }
                         }
                         else
                         {
@@ -219,24 +254,72 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result;
-				result = false;
+                // The rules live in InvalidReason, so the flag and the explanation always agree.
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the target is not valid, or is null when IsValid is true.
+        /// </summary>
+        public string InvalidReason
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string result;
                 // Without an interface name, every mode is invalid.
-                if (!string.IsNullOrEmpty(_interfaceName))
+                if (string.IsNullOrEmpty(_interfaceName))
+                {
+                    result = "The outgoing server has no interface name.";
+                }
+                else
                 {
                     switch (_serverElementType)
                     {
                         case OutServerElementType.TriggerTask:
                             {
-                                result = true;
+                                result = null;
                                 break;
                             }
                         case OutServerElementType.ServerName:
+                            {
+                                // Both modes that use the parameter need it to pass the
+                                // object-name check.
+                                if (NameChecker.IsValidObjectName(_param1))
+                                {
+                                    result = null;
+                                }
+                                else if (string.IsNullOrEmpty(_param1))
+                                {
+                                    result = "The outgoing server has no server name.";
+                                }
+                                else
+                                {
+                                    result = string.Format("The server name '{0}' is not a valid object name.", _param1);
+                                }
+                                break;
+                            }
                         case OutServerElementType.SameAsStep:
                             {
-                                // Both modes that use the parameter need it to pass the
-                                // object-name check. Any other mode stays invalid.
-                                result = NameChecker.IsValidObjectName(_param1);
+                                if (NameChecker.IsValidObjectName(_param1))
+                                {
+                                    result = null;
+                                }
+                                else if (string.IsNullOrEmpty(_param1))
+                                {
+                                    result = "The outgoing server has no step reference.";
+                                }
+                                else
+                                {
+                                    result = string.Format("The step reference '{0}' is not a valid object name.", _param1);
+                                }
+                                break;
+                            }
+                        default:
+                            {
+                                // Any other mode stays invalid.
+                                result = string.Format("The outgoing server mode '{0}' is not supported.", _serverElementType);
                                 break;
                             }
                     }
